The code that saves grid state and restores it repeats itself. The rule for the settings key, PageIdentifier or a random fallback, is written out once for saving and again for reading, and the two must agree or a saved layout is never found. Restoring filters also takes more branches than it needs: several of them only hand back the filter that came in. Please state the key rule once and make filter restoration shorter and easier to follow. Stored keys, the category, restored filter values and the public members must stay exactly as they are.

Saving and restoring grid state are two halves of one contract, and the present code spells out that contract twice. On save, an if/else picks between PageIdentifier and a random key, and each branch has its own full call to SaveCategoryInSession. On read, a single long conditional makes the same choice with two full calls to ReadAsync. The comment above the read admits the coupling: the key must match the one used in OnGridStateChanged. Only that comment holds the two in step.

The cost shows up if someone touches one side. Suppose the save starts putting a prefix on PageIdentifier and the read does not. Nothing fails to compile and nothing throws at that point. The read probably just finds no entry, the json falls back to an empty object, and the user gets a default grid. A mismatch that quiet is worth ruling out by construction, so I want one method that answers which key to use, and both sides asking it.

I keep the key in a small private method, GetGridStateKey, and the category text in a private constant, GridStateCategory. The literal "GridState" currently serves as the Category value, as the category argument of both calls, and as the prefix of the random key. Private suits both members, because this is an abstract base class and its subclasses already have PageIdentifier, which is virtual, as the place to influence the key. A new protected member would widen what subclasses can see for no gain.

A method rather than a stored field matters for the fallback. Today, with no PageIdentifier, every save and every read builds a new Guid, so such a grid never finds its earlier state. A key computed once and kept on the component would quietly turn that into persistence for the component's lifetime. That may or may not be desirable, but it is a behaviour change and not part of this work. Evaluating the choice on each call keeps what happens now, and the summary on the method says so.

With values: if PageIdentifier is "Orders", the present save calls SaveCategoryInSession with "GridState" and "Orders", and the present read calls ReadAsync with the same two strings. Under the new lines GetGridStateKey returns "Orders" for both, and the constant supplies "GridState". If PageIdentifier is null, both versions pass "GridState" followed by a fresh Guid, different each time. The final true argument is unchanged on both calls. Entries that are already stored therefore stay reachable.

The second half is the filters. Restoring builds a list by hand, runs each descriptor through Transform in a loop, and assigns the list back. That is a plain projection, so a Select with ToList says the same thing in one statement. The null check around it stays, so a state without filter descriptors is still left alone. Order is preserved, and the result is still a list of IFilterDescriptor, the type Transform returns. ToList also runs the projection at once, so if Transform throws, it does so before the assignment, as in the loop.

Inside Transform, result starts out as the incoming filter. The leaf part then assigns oldMemberFilter to result in two separate branches, one for an enum property whose Value is null and one for a property that is not an enum. Since oldMemberFilter is that same filter under a cast, both assignments change nothing. Only one case does real work: an enum property with a value. I fold the two conditions into one if and let the starting value cover the rest, with a short comment at the declaration so the reader knows the default is deliberate.

Take an enum property whose stored Value is a JsonElement holding 3. The present lines go through the outer if and the inner else, read it with GetInt16, and build a FilterDescriptor with the same Member and Operator and the int 3. The new condition is true for that input and runs the same two statements. With a null Value on the same property, the present inner branch returns the original object, and the new condition is false, so the original object comes back too. A string property holding "abc" likewise passes through untouched.

I leave the conversion itself alone. A number such as 40000 does not fit a short, so it throws both before and after. The property lookup also still comes ahead of the condition, so a Member that names no property fails at the same point, even when its Value is null. I considered flattening the whole method into early returns, but the composite part contains no redundant assignment of this sort, and rewriting it would add churn without removing a decision.

A test should pin the key first: with a fixed PageIdentifier, the save and the read must pass identical category and key arguments to the settings service, and without one, two saves must use different keys. For Transform, it should check that an enum leaf with a JsonElement 3 comes back with int 3 and the same operator, and that an enum leaf with a null Value and a non-enum leaf each come back as the same instance.

@@ -147,22 +147,25 @@
 		{
 			new()
 			{
-				Category="GridState",
+				Category=GridStateCategory,
 				Value= System.Text.Json.JsonSerializer.Serialize(args.GridState),
 			},
 		};
 
-		if (!PageIdentifier.IsNullOrEmpty())
-		{
-			await SettingsDataService.SaveCategoryInSession("GridState", PageIdentifier, settings, true);
-		}
-		else
-		{
-			await SettingsDataService.SaveCategoryInSession("GridState", "GridState" + Guid.NewGuid().ToString(), settings, true);
-		}
-
-
-	}
+		await SettingsDataService.SaveCategoryInSession(GridStateCategory, GetGridStateKey(), settings, true);
+	}
+
+	private const string GridStateCategory = "GridState";
+
+	/// <summary>
+	/// The settings key that grid state is saved under and read back from: PageIdentifier, or a
+	/// new random key on every call when there is none.
+	/// </summary>
+	private string GetGridStateKey()
+	{
+		return PageIdentifier.IsNullOrEmpty() ? GridStateCategory + Guid.NewGuid().ToString() : PageIdentifier;
+	}
+
 	public virtual async Task OnGridInitialized(GridStateEventArgs<TDTO> args)
 	{
 		try
@@ -171,10 +174,9 @@
 			{
 				args.GridState.SelectedItems = [];
 				args.GridState.FilterDescriptors = [];
-				// The key must match the one used in OnGridStateChanged; with no PageIdentifier a
-				// fresh random key is read. When nothing is stored, "{}" yields a GridState with
-				// default values.
-				var settings = !PageIdentifier.IsNullOrEmpty() ? await SettingsDataService.ReadAsync("GridState", PageIdentifier,true) : await SettingsDataService.ReadAsync("GridState", "GridState" + Guid.NewGuid().ToString(), true);
+				// With no PageIdentifier a fresh random key is read. When nothing is stored, "{}"
+				// yields a GridState with default values.
+				var settings = await SettingsDataService.ReadAsync(GridStateCategory, GetGridStateKey(), true);
 				var json = settings?.FirstOrDefault()?.Value ?? "{}";
 				var gridState = JsonSerializer.Deserialize<GridState<TDTO>>(json, new JsonSerializerOptions()
 				{
@@ -191,16 +193,9 @@
 
 					if (gridState.FilterDescriptors != null)
 					{
-						var filterDescriptors = new List<IFilterDescriptor>();
-
-						foreach (var mem in gridState.FilterDescriptors)
-						{
-							// Filter values deserialize as JsonElement, so each descriptor is
-							// rebuilt before the grid gets it.
-							filterDescriptors.Add(Transform<TDTO>(mem));
-						}
-
-						gridState.FilterDescriptors = filterDescriptors;
+						// Filter values deserialize as JsonElement, so each descriptor goes through
+						// Transform before the grid gets it.
+						gridState.FilterDescriptors = gridState.FilterDescriptors.Select(x => Transform<TDTO>(x)).ToList();
 					}
 
 					args.GridState = gridState;
@@ -225,6 +220,7 @@
 	/// </summary>
 	public IFilterDescriptor Transform<T>(IFilterDescriptor filter)
 	{
+		// A filter that needs no rebuilding is returned as it came in.
 		IFilterDescriptor? result = filter;
 		if (filter is CompositeFilterDescriptor)
 		{
@@ -249,22 +245,11 @@
 
 			var propertyType = typeof(T).GetProperty(oldMemberFilter.Member).PropertyType;
 
-			if (propertyType.IsEnum)
-			{
-				if (oldMemberFilter.Value == null)
-				{
-					result = oldMemberFilter;
-				}
-				else
-				{
-					// A restored value is a JsonElement; another boxed number is converted.
-					var currentSelection = oldMemberFilter.Value is JsonElement json ? json.GetInt16() : Convert.ToInt16(oldMemberFilter.Value);
-					result = new FilterDescriptor(oldMemberFilter.Member, oldMemberFilter.Operator, (int)currentSelection);
-				}
-			}
-			else
-			{
-				result = oldMemberFilter;
+			if (propertyType.IsEnum && oldMemberFilter.Value != null)
+			{
+				// A restored value is a JsonElement; another boxed number is converted.
+				var currentSelection = oldMemberFilter.Value is JsonElement json ? json.GetInt16() : Convert.ToInt16(oldMemberFilter.Value);
+				result = new FilterDescriptor(oldMemberFilter.Member, oldMemberFilter.Operator, (int)currentSelection);
 			}
 		}
 		return result;
